When the WMV writer runs out of free audio inputs, or an additional audio source offers no output, we still try to connect the missing end and report it like any ordinary failed connection, once per source. Users cannot tell a full writer from an incompatible source. Each case should be recognised and reported as what it is, with no hopeless connection attempts. Sources that can be connected must still be connected.

Both loops that attach additional audio to the WMV writer take a free audio input from the writer and an output from the source, then hand both to `filterGraph.Connect`. Neither looks at what it got. The number of sources is independent of how many audio inputs the writer has, so the lookup can come back empty, and `GetOutPin(2, ...)` or `FindOutput` can leave `outputPin` null. `Connect` then gets a null argument and probably returns a pointer error, which falls into the same branch as a genuine format mismatch.

The two missing ends need different treatment. A writer with no free audio input is a condition of the writer, not of the current source, so every later source would meet it too: the right response is to say so once and leave the loop. A source without an output says nothing about the next one, so the loop has to go on. Putting a single null test around `Connect` would avoid the bad call but merge the two cases again. Comparing the source count with the writer's inputs up front would need a count that these lines do not have, while the lookup in each iteration already answers the question.

Take a writer with two free audio inputs and four directly attached sources that all connect properly when given a pin. Today the third and fourth each reach `Connect` with a null `encoderPin`, and each logs the general failure with its filter name. With the change, the third finds no input, one message names it and says that it and those after it are skipped, and the loop ends. If instead the first of two sources has no output, today it is logged as a failed connection; afterwards it gets its own message, no connection is tried, and the second source can still take the free input.

In the direct loop I look up `encoderPin` before calling `FindOutput`, the order the tee loop already uses. That way nothing has been obtained from the source when the loop breaks, so there is no output pin to give back. For a missing output I use an `else if` chain rather than `continue`, because a writer pin is already held at that point and the rest of the loop body, where the pins should be released, must still run. That cleanup needs a quick check for tolerance of a null `outputPin`. The existing `Connect` failure branches keep their messages.

`AddWMVAudioOutput` is called as a plain statement with no result, so the log stays the place to report this. A test should pin down three things for each loop: with more sources than inputs there is exactly one message about the full writer and no `Connect` call with a null pin; a source without an output does not prevent the next from connecting; and a real connection failure still logs what it does now and moves on.

@@ -304,10 +304,21 @@
                     // The writer's audio input pin is looked up afresh in each iteration, after
                     // the earlier connections.
                     teeEncoderPin = (IPin)FilterGetFreePinByMediaType(((DSSimpleBaseFilter)wmvFileWriter).Filter, PinDirection.Input, MediaType.Audio);
+                    // A full writer cannot take any of the later tees either, so the loop ends.
+                    if (teeEncoderPin == null)
+                    {
+                        _logger.Error("WMV writer has no free audio input left. The remaining additional audio streams are skipped.");
+                        break;
+                    }
+
                     ((DSSimpleBaseFilter)tee).GetOutPin(2, out outputPin);
-                    // Output pin index 2 of each tee feeds the writer. A failed connection is
-                    // logged and the loop moves on to the next tee.
-                    if (filterGraph.Connect(outputPin, teeEncoderPin) != 0)
+                    // Output pin index 2 of each tee feeds the writer. A missing pin or a failed
+                    // connection is logged and the loop moves on to the next tee.
+                    if (outputPin == null)
+                    {
+                        _logger.Error("Additional audio tee has no output pin for the WMV writer.");
+                    }
+                    else if (filterGraph.Connect(outputPin, teeEncoderPin) != 0)
                     {
                         _logger.Error(AkmVLeWZ90mUFU5EBH.NxgUrREAIjIbi6kkmH.uj1AcLefTR());
                     }
@@ -331,9 +342,22 @@
                 // input pin on the writer.
                 foreach (DSAudioInput audioInput in additionalAudioInputList)
                 {
+                    encoderPin = DSHelper.GetFreePinWithMediaType(((DSSimpleBaseFilter)wmvFileWriter).Filter, PinDirection.Input, MediaType.Audio);
+                    // A full writer cannot take any of the later inputs either, so the loop ends
+                    // before an output pin is requested.
+                    if (encoderPin == null)
+                    {
+                        _logger.Error(string.Concat("WMV writer has no free audio input left. Skipped this additional audio input and any after it: ", GetFilterName(audioInput)));
+                        break;
+                    }
+
                     audioInput.FindOutput(out outputPin);
-                    encoderPin = DSHelper.GetFreePinWithMediaType(((DSSimpleBaseFilter)wmvFileWriter).Filter, PinDirection.Input, MediaType.Audio);
-                    if (filterGraph.Connect(outputPin, encoderPin) != 0)
+                    // An input without an output pin is logged and the loop moves on.
+                    if (outputPin == null)
+                    {
+                        _logger.Error(string.Concat("Additional audio input has no output pin: ", GetFilterName(audioInput)));
+                    }
+                    else if (filterGraph.Connect(outputPin, encoderPin) != 0)
                     {
                         // The error message names the input filter that failed to connect.
                         _logger.Error(string.Concat(HZ0AaPf2mxYY00ySUko(), GetFilterName(audioInput)));
